A symbol list can say whether it holds a name and can hand back the symbol, and it knows the list that owns it. Nothing looks a name up through that chain, though. Code that wants a symbol visible from a nested list has to climb the owners itself and decide when to stop.

Provide one shared way to look a name up outwards from a given list: the nearest list wins, the caller can learn which list that was, and a name found nowhere gives null. Existing list types must keep compiling and behaving as they do.

ISymbolList already has everything an outward search needs. Contains answers whether a name is in the list, the string indexer returns the symbol, and Owner leads to the list containing this one. What is missing is the combination. Each member speaks about one list, so a caller that holds a nested list and a name defined further out gets no help beyond the raw pieces.

That matters because the climb has decisions in it that should not be taken separately by each caller. One is precedence: if the same name exists in a nested list and in its owner, the nested one should win. Another is when the climb ends. A third is what happens when no list has the name. Two callers writing their own loop could easily differ on any of these, and the difference would only show with hidden or missing names.

The obvious home would be a new member on ISymbolList, but that is a breaking choice. IAttributeList, IEnumerationList and IVariableList all extend this interface, and EnumerationList in the EGD configuration project implements its members directly. A new member would stop every such class from compiling until it gained its own copy of the same loop. The search needs nothing private from a list, so I put it beside the interfaces in a class called SymbolListScope, and it works for any implementation through the members already declared.

I considered extension methods, which would read nicely as a call on the list. They need a newer compiler than plain static methods, and the language version of the projects still has to be checked. A sealed class with a private constructor compiles everywhere and costs the caller only a slightly longer call. It also keeps the outward search visibly distinct from Contains and the indexer, whose meaning I do not want to blur.

I split the work into two methods. FindList walks the chain and returns the list that holds the name, and Find uses that result to return the symbol itself. Knowing the list is useful in its own right, for instance to tell whether a name is local or inherited, and it cannot be recovered reliably from the symbol alone. Having Find build on FindList means precedence and termination are decided in a single loop.

Take a global list holding Speed and Limit, which owns a list Motor holding only Speed. Today Motor.Contains("Limit") asks about Motor, where there is no such symbol, and the caller has to fetch Motor.Owner and ask again. With the new class, FindList(Motor, "Limit") gets false from Motor, moves to the owner, gets true and returns the global list, and Find returns the Limit symbol from there. For "Speed", FindList returns Motor at the first step and Find gives Motor's own symbol, so the outer Speed stays hidden.

The end of the chain needs care. The comment on Owner does not say what an outermost list returns. Null is the likely answer, but a list that names itself as its owner is also conceivable, and a loop testing only for null would then never finish. FindList therefore stops on either. It does not detect a longer ring of lists owning one another; that would be a corrupted structure, and tracking visited lists for it seems out of proportion.

For a name that is nowhere, both methods return null. Find asks Contains before it touches the indexer, because the interface does not state whether the indexer returns null or throws for an unknown name, and implementations probably vary. A null starting list also yields null, since the loop never begins. A null name is passed on to Contains, so whatever a list does with it today is what the caller sees.

The comments on the interface should point to the new lookup where someone would go looking for it. The indexer and Contains refer to the matching methods, and Owner records which values end the search, which an implementer ought to know. The remark on GlobalList covers the opposite need: since the search stops at the nearest match, a caller who wants the global symbol despite a nearer one of the same name should ask that list directly. No declaration in the interface changes, so the existing implementations are unaffected.

Tests should pin down a local hit, a hit one and two owners out, and a name present at both levels, where the nearer list must be returned. They should also cover a missing name with an outermost Owner of null and with an Owner that is the list itself; the second must come back with null and not hang. A stub list whose indexer throws for unknown names would confirm that Find never calls it unless Contains has said yes.

@@ -10,11 +10,15 @@
     {
         /// <summary>
         /// Get a symbol by its name.
+        /// To search the owner lists as well, use
+        /// <see cref="SymbolListScope.Find"/>.
         /// </summary>
         ISymbol this[string name] { get; }
 
         /// <summary>
         /// A reference to the 'owner' list containing this one.
+        /// <see cref="SymbolListScope"/> follows this reference outwards and
+        /// stops when it is null or refers to the list itself.
         /// </summary>
         ISymbolList Owner { get; }
 
@@ -25,6 +29,8 @@
 
         /// <summary>
         /// Is there a symbol of this name in the list?
+        /// To find the nearest owner list that has the name, use
+        /// <see cref="SymbolListScope.FindList"/>.
         /// </summary>
         bool Contains(string name);
 
@@ -73,6 +79,8 @@
 
         /// <summary>
         /// The globally most 'parental' list.
+        /// Ask this list directly for a global symbol whose name is hidden
+        /// by a nearer list; <see cref="SymbolListScope"/> returns the nearest.
         /// </summary>
         ISymbolList GlobalList { get; }
 
@@ -97,4 +105,49 @@
         /// </summary>
         ISymbolList Symbols { get; }
     }
+
+    /// <summary>
+    /// Looks up names outwards, from a list through the lists that own it.
+    /// </summary>
+    public sealed class SymbolListScope
+    {
+        private SymbolListScope()
+        {
+        }
+
+        /// <summary>
+        /// Finds the nearest list that has a symbol of this name.
+        /// </summary>
+        /// <param name="list">List to start from. It is asked first.</param>
+        /// <param name="name">Name of the symbol.</param>
+        /// <returns>The list that has the symbol, or null if none has.</returns>
+        public static ISymbolList FindList(ISymbolList list, string name)
+        {
+            ISymbolList current = list;
+            while (current != null)
+            {
+                if (current.Contains(name))
+                    return current;
+
+                ISymbolList owner = current.Owner;
+                // An outermost list may refer to itself.
+                if (object.ReferenceEquals(owner, current))
+                    return null;
+                current = owner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the symbol of this name in the nearest list that has it.
+        /// </summary>
+        /// <param name="list">List to start from. It is asked first.</param>
+        /// <param name="name">Name of the symbol.</param>
+        /// <returns>The symbol, or null if no list has it.</returns>
+        public static ISymbol Find(ISymbolList list, string name)
+        {
+            ISymbolList holder = FindList(list, name);
+            return holder == null ? null : holder[name];
+        }
+    }
 }
